On the previous-year NORA, the values N1 to N31 can only be reached by spelling out each property. Code that works with a value by its number, or needs the total of the series, has to list all 31 names itself, and a slip in such a list is easy to miss. We want to read and write a value by its number from 1 to 31, with any other number rejected, and to get the total of the filled values, empty when none is filled. Numbered writes must be change-tracked like direct ones. Mapping and serialized content stay as they are.

The series on NORA is, in the words of its own comment, 31 decimal? properties declared alike. That shape suits the mapping, because each column needs its own property, but it gives calling code nothing to index. A number held in a variable cannot select one of the properties, so any loop over the series has to be unrolled by hand or go through reflection on the property name.

The total has the same problem in a worse form. Adding up 31 names is a long expression in which a repeated or forgotten name still compiles. Because every value is nullable, plain addition also misleads: with N1 at 8, N2 null and N3 at 4.5, the expression N1 + N2 + N3 evaluates to null, not 12.5. Each caller therefore has to remember to handle the empty values as well as get the names right.

I want this knowledge in one place, next to the properties it concerns. The class gains a numbered read, NErtek, a numbered write, NErtekBeallitasa, and a total, NOsszeg. A public constant, NDarab, carries the count of 31, so a caller that loops need not write the bound as a bare number.

For the lookup I choose a plain switch over the number in both directions. Reflection on "N" plus the number would be shorter, but it would turn a misspelt or renamed property into a failure at run time, and the association names in this class already show how much rests on strings. With a switch the compiler checks every name. The cost is two lists of 31 cases, which are dull but easy to check by eye, since the case number and the property number must agree on each line.

Replacing the properties with an array or a collection is not an option. Each one is a mapped scalar with its own EdmScalarProperty attribute, as N31 shows, and the model binds to them by name. The numbered access therefore sits on top of the properties and stores nothing itself.

The write has to go through the property and not the backing field. The N31 setter calls ReportPropertyChanging and ReportPropertyChanged around the assignment, and a direct write to _N31 would skip both, so Entity Framework would not see the change on a tracked entity. With the property, NErtekBeallitasa(31, 7.5m) reports "N31" exactly as N31 = 7.5m does. It also reports when the value is unchanged, since that setter has no equality check; I keep that, so the two ways of writing cannot be told apart.

Numbers outside the series need a clear answer. For 0, 32 or a negative number, returning null from the read would look exactly like an empty value, and silently ignoring a write would lose data. Both methods throw ArgumentOutOfRangeException with the offending number and the allowed range. The exception is built in one small private helper, so the read and the write give the same message.

For the total, the question is what an entirely empty row should give. The values are nullable, so empty and zero are different states, and returning 0 for a row that was never filled would blur them. NOsszeg starts from null and becomes a number only when it meets a filled value. In the example above, with the other 28 values null, it gives 12.5. On a new NORA it gives null, and on a row where only N5 is set to 0 it gives 0. A caller that prefers zero can write ?? 0 at the call.

HONAP deserves a thought, since it is tempting to limit the accepted numbers by it. It is a nullable int with no range enforced, and the comment on N31 says plainly that a value there is not checked against it. If the numbered write refused something that the property accepts, the two would disagree, and if the total skipped a filled value, it would hide stored data. So the numbered access ignores HONAP altogether, and I say so at that property.

The audit pair stays with the callers too. Its comment says that this class leaves it to them, and a numbered write that stamped MODDATE on its own would differ from a direct assignment. I extend that comment so nobody assumes that the new method behaves differently.

Serialization and mapping are unaffected. The class is a DataContract, which includes only marked members, and the additions carry neither DataMember nor an Edm attribute. They are methods and a constant, which XML serialization does not write either. A read-only property for the total would probably have worked as well, but a method makes it plainer that this is a calculation and not another column.

One limit follows from that. Entity Framework cannot translate these methods into SQL, so calling them inside a LINQ to Entities query would fail when the query runs. They are meant for entities already in memory, and the comments on the class and on the total should state it, because the names alone do not reveal it.

Existing callers keep what they have. The program assigns members such as SZAMFAZON, HONAP and MODNEV on NORA objects, and none of those declarations change. The header describes these classes as copies of Ber.NemRend and Ber.NORA, so I add a sentence there saying that the numbered access is extra to the mapped members. Whether Ber.NORA should offer the same is a separate decision.

A test should first guard against a crossed case: assign a different value to each of the 31 properties by name, read every number back, then do the reverse with numbered writes. It should also check that a numbered write raises PropertyChanged with the matching property name, that 0 and 32 throw on both read and write, and that the total gives null, 0 and 12.5 for the three rows described above.

@@ -1,5 +1,7 @@
 // Ber.ElozoEviDB copies of Ber.NemRend and Ber.NORA (Model.cs) for the previous-year model, so that the
 // prior-year context's NemRend and NORA sets and navigations bind to entities of its own model.
+// On top of the mapped members, NORA has unmapped helpers that reach N1 to N31 by number; they are not
+// part of the model.
 namespace Ber.ElozoEviDB
 {
     using System;
@@ -158,6 +160,11 @@
         }
     }
 
+    /// <summary>
+    /// Besides the mapped properties, the N series can be read, written and totalled by number
+    /// through NErtek, NErtekBeallitasa and NOsszeg. These work on entities in memory only; Entity
+    /// Framework cannot translate them inside a LINQ to Entities query.
+    /// </summary>
     [DataContract(IsReference = true)]
     [Serializable]
     [EdmEntityType(NamespaceName = "PellaLorBerElozoEvModel", Name = "NORA")]
@@ -171,13 +178,20 @@
         public int SZAMFAZON { get { return _SZAMFAZON; } set { if (_SZAMFAZON == value) return; ReportPropertyChanging("SZAMFAZON"); _SZAMFAZON = StructuralObject.SetValidValue(value); ReportPropertyChanged("SZAMFAZON"); } }
         private int _SZAMFAZON;
         /// <summary>
-        /// Nullable int; no range is enforced here, so any integer or null is accepted.
+        /// Nullable int; no range is enforced here, so any integer or null is accepted. The
+        /// numbered access to the N series does not consult it, so all 31 values stay reachable
+        /// whatever it holds.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
         public int? HONAP { get { return _HONAP; } set { ReportPropertyChanging("HONAP"); _HONAP = StructuralObject.SetValidValue(value); ReportPropertyChanged("HONAP"); } }
         private int? _HONAP;
         /// <summary>
-        /// N1 to N31 are 31 decimal? properties declared alike. Each accepts null, reports its
+        /// Number of values in the N series; valid numbers run from 1 to NDarab.
+        /// </summary>
+        public const int NDarab = 31;
+        /// <summary>
+        /// N1 to N31 are 31 decimal? properties declared alike, also reachable by number through
+        /// NErtek and NErtekBeallitasa. Each accepts null, reports its
         /// change on every assignment and applies no range or scale check, so rounding is left to
         /// the caller and the column type.
         /// </summary>
@@ -273,12 +287,14 @@
         private decimal? _N30;
         /// <summary>
         /// Last of the N series; a value set here is not checked against HONAP or any other field.
+        /// NDarab and the cases in NErtek and NErtekBeallitasa end with this property.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
         public decimal? N31 { get { return _N31; } set { ReportPropertyChanging("N31"); _N31 = StructuralObject.SetValidValue(value); ReportPropertyChanged("N31"); } }
         private decimal? _N31;
         /// <summary>
-        /// NORA's audit pair, which this class likewise leaves to callers.
+        /// NORA's audit pair, which this class likewise leaves to callers; NErtekBeallitasa does not
+        /// stamp it either.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
         public DateTime? MODDATE { get { return _MODDATE; } set { ReportPropertyChanging("MODDATE"); _MODDATE = StructuralObject.SetValidValue(value); ReportPropertyChanged("MODDATE"); } }
@@ -317,5 +333,113 @@
             // Null is ignored, as in the other navigation setters of both classes.
             set { if (value != null) ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<SZAMFEJT>("PellaLorBerElozoEvModel.FK_NORA_SZAMFEJT", "SZAMFEJT", value); }
         }
+
+        /// <summary>
+        /// Reads the N value with the given number: 1 gives N1, 31 gives N31. Null means that the
+        /// value is empty; a number outside 1 to NDarab throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? NErtek(int sorszam)
+        {
+            switch (sorszam)
+            {
+                case 1: return N1;
+                case 2: return N2;
+                case 3: return N3;
+                case 4: return N4;
+                case 5: return N5;
+                case 6: return N6;
+                case 7: return N7;
+                case 8: return N8;
+                case 9: return N9;
+                case 10: return N10;
+                case 11: return N11;
+                case 12: return N12;
+                case 13: return N13;
+                case 14: return N14;
+                case 15: return N15;
+                case 16: return N16;
+                case 17: return N17;
+                case 18: return N18;
+                case 19: return N19;
+                case 20: return N20;
+                case 21: return N21;
+                case 22: return N22;
+                case 23: return N23;
+                case 24: return N24;
+                case 25: return N25;
+                case 26: return N26;
+                case 27: return N27;
+                case 28: return N28;
+                case 29: return N29;
+                case 30: return N30;
+                case 31: return N31;
+                default: throw SorszamHiba(sorszam);
+            }
+        }
+
+        /// <summary>
+        /// Writes the N value with the given number. It assigns through the property, not the
+        /// backing field, so the change tracker sees it just like a direct assignment.
+        /// </summary>
+        public void NErtekBeallitasa(int sorszam, decimal? ertek)
+        {
+            switch (sorszam)
+            {
+                case 1: N1 = ertek; break;
+                case 2: N2 = ertek; break;
+                case 3: N3 = ertek; break;
+                case 4: N4 = ertek; break;
+                case 5: N5 = ertek; break;
+                case 6: N6 = ertek; break;
+                case 7: N7 = ertek; break;
+                case 8: N8 = ertek; break;
+                case 9: N9 = ertek; break;
+                case 10: N10 = ertek; break;
+                case 11: N11 = ertek; break;
+                case 12: N12 = ertek; break;
+                case 13: N13 = ertek; break;
+                case 14: N14 = ertek; break;
+                case 15: N15 = ertek; break;
+                case 16: N16 = ertek; break;
+                case 17: N17 = ertek; break;
+                case 18: N18 = ertek; break;
+                case 19: N19 = ertek; break;
+                case 20: N20 = ertek; break;
+                case 21: N21 = ertek; break;
+                case 22: N22 = ertek; break;
+                case 23: N23 = ertek; break;
+                case 24: N24 = ertek; break;
+                case 25: N25 = ertek; break;
+                case 26: N26 = ertek; break;
+                case 27: N27 = ertek; break;
+                case 28: N28 = ertek; break;
+                case 29: N29 = ertek; break;
+                case 30: N30 = ertek; break;
+                case 31: N31 = ertek; break;
+                default: throw SorszamHiba(sorszam);
+            }
+        }
+
+        /// <summary>
+        /// Total of the filled N values. Empty values are skipped; when all of them are empty the
+        /// result is null, so an unfilled row stays distinct from one that adds up to zero. For
+        /// entities in memory only, not for use inside a LINQ to Entities query.
+        /// </summary>
+        public decimal? NOsszeg()
+        {
+            decimal? osszeg = null;
+            for (int sorszam = 1; sorszam <= NDarab; sorszam++)
+            {
+                decimal? ertek = NErtek(sorszam);
+                if (ertek.HasValue) osszeg = (osszeg ?? 0m) + ertek.Value;
+            }
+            return osszeg;
+        }
+
+        // Shared by the numbered read and write, so both reject a wrong number the same way.
+        private static ArgumentOutOfRangeException SorszamHiba(int sorszam)
+        {
+            return new ArgumentOutOfRangeException("sorszam", sorszam, "The number must be between 1 and " + NDarab + ".");
+        }
     }
 }
